Each logger source setter saves the project settings on its own, so a caller that switches several sources writes the settings once per flag; the code itself notes that three sources mean three saves. There is also no single step that switches every individual source off. Callers should be able to change a group of sources together with one save of that group at the end, and to switch all individual sources off the same way. Assigning a single source must keep working as it does now, including its immediate save and its effect on the catch-all flag.

Every logger source property here has a setter with the same tail. After the comparison with the stored flag and the store itself, it sets RuntimeLoggerSourceAll to false if the new value is true, and then it calls saveProjectSettings. That is right for one checkbox, but it ties persistence to each single flag. The comment in the RuntimeLoggerSourceOPCHDA setter says so plainly: a save runs on each effective change, so switching three sources on saves three times.

The cause is that a setter has no way of knowing that more changes are about to follow. It sees one flag, so the only safe thing it can do is save straight away. The missing piece is a means for the caller to say that a series of assignments belongs together, and a place where the setters can find that out.

Take a project where the OPCHDA and Report flags are both false and RuntimeLoggerSourceAll is true. Assigning true to both properties today stores OPCHDA, clears the catch-all and saves, then stores Report, assigns false to the catch-all again and saves a second time. So saveProjectSettings runs twice from these two setters. Between the two calls the saved settings describe a selection that nobody asked for, with OPCHDA on and Report still off.

I want the same two assignments, wrapped in a group, to store both flags and clear the catch-all exactly as before, and then call saveProjectSettings once when the group ends. I add a public ChangeLoggerSources that takes an Action and runs it while a depth counter is above zero. The setters hand their shared tail to a private loggerSourceChanged, which clears the catch-all on true and then either saves or, inside a group, only records that a save is due.

I considered a method that takes a list of sources with their values. It would need an enum that repeats the names of the properties, plus a switch that maps each member back to its flag, and both would have to grow with every new source. Running ordinary property assignments inside a group needs none of that, because the properties already are the list of sources.

I also considered folding the comparison and the store into the shared method by passing delegates. That shortens the setters further, but it makes each one harder to read and gains nothing for this need. The comparison and the store differ per source and stay where they are; only the tail, which is identical in all of them, moves. That also leaves one single place that decides between saving now and saving later.

The clearing of RuntimeLoggerSourceAll stays immediate, even inside a group. Postponing it would let code in the group read a catch-all that is still true after it has switched a source on, which differs from what the same assignments give outside. It would also overwrite a deliberate assignment to the catch-all made later in the same group. The order of store, clear, save is therefore kept, with only the save moved to the end.

One point still has to be checked: RuntimeLoggerSourceAll is probably a property that saves on its own when its value changes. If so, the first source switched on in a group can still trigger that one write, because the group only governs the save of the individual sources. I accept that, since the alternative is to alter how the catch-all behaves, and its meaning should not shift as a side effect of this.

Groups can nest, because a helper that opens one may well be called from code that has already opened another. A plain boolean would be reset by the inner group and the remaining outer assignments would save one by one again. With a counter, only the outermost group saves. The pending flag is reset before that save, so a failing save does not leave a stale request behind for the next group.

If the action throws halfway, the flags it has already stored are in the current setting. Today those would have been saved one at a time before the exception, so the group saves them in a finally block and lets the exception travel on. If the action throws before any effective change, nothing is pending and no save runs. I do not roll anything back, since the setters have never promised that.

The depth and the pending flag are static, so another thread could otherwise find itself inside a group that it never opened, and its single assignment would wait for a stranger to finish. Marking both fields ThreadStatic avoids this: a setter on another thread sees a depth of zero and saves at once, as it does now. Neither field needs an initializer, as zero and false are the right starting values on every thread. An action that continues on a different thread simply falls back to saving per assignment there.

Switching everything off becomes a small method on top of the group, SwitchOffLoggerSources, which assigns false to each of the thirteen properties. With PI and Driver on and the rest off, eleven assignments return early at the comparison, two store false, and one save follows; doing the same by hand today costs two saves. If all the flags are already off, no save runs at all. RuntimeLoggerSourceAll stays as it is, because a false value never clears it, and I state that at the method since its name could suggest otherwise.

With no project setting loaded, the setters still fail at their comparison, which reads CurrentProjectSetting without a check, and SwitchOffLoggerSources fails the same way on its first assignment. Swapping the current project inside a group is a misuse I note in a comment, as the single save at the end probably goes to whichever setting is current by then. Some existing comments need care as well: the one about three saves now holds only outside a group, and the one saying that the two rule based flags are saved independently is no longer always true.

A test should pin down the number of saves and the final flags. The cases I would cover are a single assignment that saves at once, two assignments in a group that save once at the end, a nested group that saves only when the outer one finishes, a group without effective changes that does not save, and an action that throws after one change and still has that change saved. One more should switch everything off with the catch-all true and again with it false, and find the catch-all unchanged both times.

@@ -5,12 +5,60 @@
  * sequence: return early when the value is unchanged, store the new flag, clear
  * RuntimeLoggerSourceAll when the flag is being turned on, then persist through
  * saveProjectSettings. Turning one source on therefore moves logging away from the catch-all mode,
- * while turning one off leaves RuntimeLoggerSourceAll as it is.
+ * while turning one off leaves RuntimeLoggerSourceAll as it is. Inside ChangeLoggerSources the
+ * setters follow the same sequence, except that the save waits until the outermost group ends, so
+ * a whole group of sources is saved once.
  */
+using System;
+
 namespace ConfigSuite.ProjectSettings;
 
 public abstract partial class ProjectSettingsHandler
 {
+    // Both fields are kept per thread, so a setter used on another thread while a group is open
+    // still saves at once.
+    [ThreadStatic] private static int loggerSourceGroupDepth;
+    [ThreadStatic] private static bool loggerSourceSavePending;
+
+    // Runs the given assignments to the RuntimeLoggerSource properties as one group and saves once
+    // at the end, provided at least one flag really changed. Groups may be nested; only the
+    // outermost one saves. The current project setting must not be exchanged inside a group.
+    public static void ChangeLoggerSources(Action changes)
+    {
+        loggerSourceGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // This also runs when the action throws, so flags stored before the exception are
+            // saved just as they are outside a group.
+            loggerSourceGroupDepth--;
+            if (loggerSourceGroupDepth == 0 && loggerSourceSavePending)
+            {
+                loggerSourceSavePending = false;
+                saveProjectSettings();
+            }
+        }
+    }
+
+    // Common last step of every setter, called after the new flag has been stored.
+    private static void loggerSourceChanged(bool value)
+    {
+        // Only a true value clears RuntimeLoggerSourceAll, and it runs before the save, so any
+        // change it makes to the current setting is already in place when the save runs.
+        if (value) RuntimeLoggerSourceAll = false;
+
+        if (loggerSourceGroupDepth > 0)
+        {
+            loggerSourceSavePending = true;
+            return;
+        }
+
+        saveProjectSettings();
+    }
+
     public static bool RuntimeLoggerSourceOPCHDA
     {
         // Example: with no project setting loaded this reads false; with a loaded setting whose
@@ -23,13 +71,9 @@
             if (value == CurrentProjectSetting.LoggerSourceOPCHDA()) return;
 
             CurrentProjectSetting.LoggerSourceOPCHDASet(value);
-            // Only a true value clears RuntimeLoggerSourceAll, and it runs before
-            // saveProjectSettings, so any change it makes to the current setting is already in
-            // place when the save runs.
-            if (value) RuntimeLoggerSourceAll = false;
-            // A save runs on each effective change, so switching three sources on saves three
-            // times.
-            saveProjectSettings();
+            // Outside ChangeLoggerSources a save runs on each effective change, so switching three
+            // sources on one by one saves three times.
+            loggerSourceChanged(value);
         }
     }
 
@@ -43,8 +87,7 @@
             if (value == CurrentProjectSetting.LoggerSourceReport()) return;
 
             CurrentProjectSetting.LoggerSourceReportSet(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -56,8 +99,7 @@
             if (value == CurrentProjectSetting.LoggerSourceRuleBasedSystem()) return;
 
             CurrentProjectSetting.LoggerSourceRuleBasedSystemSet(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -72,9 +114,8 @@
 
             CurrentProjectSetting.LoggerSourceRuleBasedSystemAdvancedSet(value);
             // Turning the advanced flag on clears RuntimeLoggerSourceAll just as the plain
-            // RuleBasedSystem flag does; the two flags are stored and saved independently.
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            // RuleBasedSystem flag does; the two flags are stored independently.
+            loggerSourceChanged(value);
         }
     }
 
@@ -86,8 +127,7 @@
             if (value == CurrentProjectSetting.LoggerSourceHistory()) return;
 
             CurrentProjectSetting.LoggerSourceHistorySet(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
     public static bool RuntimeLoggerSourceRecipe
@@ -98,8 +138,7 @@
             if (value == CurrentProjectSetting.LoggerSourceRecipe()) return;
 
             CurrentProjectSetting.LoggerSourceRecipeSet(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -113,8 +152,7 @@
             CurrentProjectSetting.LoggerSourcePISet(value);
             // Setting PI does not touch PIRead or PIWrite; each of the three is a separate stored
             // flag.
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -126,8 +164,7 @@
             if (value == CurrentProjectSetting.LoggerSourcePIRead()) return;
 
             CurrentProjectSetting.LoggerSourcePIReadSet(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -141,8 +178,7 @@
             CurrentProjectSetting.LoggerSourcePIWriteSet(value);
             // Switching PIWrite off leaves RuntimeLoggerSourceAll unchanged; only a true value
             // clears it.
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -156,8 +192,7 @@
             CurrentProjectSetting.LoggerSourceDriverSet(value);
             // Driver, DriverRead, DriverWrite and DriverProtocolAnalyzer each hold their own flag,
             // and setting one never changes the others.
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -169,8 +204,7 @@
             if (value == CurrentProjectSetting.LoggerSourceDriverRead()) return;
 
             CurrentProjectSetting.LoggerSourceDriverReadSet(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -182,8 +216,7 @@
             // A repeated assignment of the stored value returns here before any store or save.
             if (value == CurrentProjectSetting.LoggerSourceDriverWrite()) return;
             CurrentProjectSetting.LoggerSourceDriverWriteSet(value);
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
+            loggerSourceChanged(value);
         }
     }
 
@@ -197,8 +230,30 @@
             CurrentProjectSetting.LoggerSourceDriverProtocolAnalyzerSet(value);
             // As with every source here, enabling the protocol analyzer flag clears
             // RuntimeLoggerSourceAll before the settings are saved.
-            if (value) RuntimeLoggerSourceAll = false;
-            saveProjectSettings();
-        }
+            loggerSourceChanged(value);
+        }
+    }
+
+    // Switches every individual source off with a single save, or with none when all of them are
+    // off already. RuntimeLoggerSourceAll keeps its value, because only turning a source on clears
+    // it. A new source property has to be added to this list as well.
+    public static void SwitchOffLoggerSources()
+    {
+        ChangeLoggerSources(() =>
+        {
+            RuntimeLoggerSourceOPCHDA = false;
+            RuntimeLoggerSourceReport = false;
+            RuntimeLoggerSourceRuleBasedSystem = false;
+            RuntimeLoggerSourceRuleBasedSystemAdvanced = false;
+            RuntimeLoggerSourceHistory = false;
+            RuntimeLoggerSourceRecipe = false;
+            RuntimeLoggerSourcePI = false;
+            RuntimeLoggerSourcePIRead = false;
+            RuntimeLoggerSourcePIWrite = false;
+            RuntimeLoggerSourceDriver = false;
+            RuntimeLoggerSourceDriverRead = false;
+            RuntimeLoggerSourceDriverWrite = false;
+            RuntimeLoggerSourceDriverProtocolAnalyzer = false;
+        });
     }
 }
